A two-eye gaze record only offers separate left and right gaze, so anyone wanting one point per sample must average them and can blend in the -100 missing marker. Offer a single combined XY and UV gaze that respects lost eyes, leaving stored records unchanged.

A record built from both eyes holds leftGazeXY, rightGazeXY and their UV counterparts, and nothing that joins them. The trap is the missing-value convention: when an eye is not found, its gaze becomes (-100, -100) instead of a measured position. Code that simply takes the midpoint gets a believable but wrong coordinate, because the marker disappears into the average. The record carries both found flags, so it is the right place to settle the rule once.

The rule is the midpoint when both eyes are found and the found eye's own value when only one is. When neither is found, the left value is returned as it stands, which in a two-eye record is already the sentinel, so callers can keep testing for -100 as they do for one eye. XY and UV need the same choice, so both go through one private helper. I prefer methods computed on demand to filling gazeXY and gazeUV in the two-eye constructor: those fields belong to the single-eye record, and giving them values here would change what gets stored. Methods also stay out of serialized output, which a new public field would not.

Take left (400, 300) and right (420, 310). With both found, the combined XY is (410, 305). With the left eye lost, leftGazeXY is (-100, -100), and a plain average done by a caller today gives (160, 105), which looks like a real point; the new result is (420, 310). With both lost it is (-100, -100).

A single-eye record leaves the left and right fields at their defaults, so the combined result there would be (0, 0) and mean nothing; the comment has to limit the methods to two-eye records. The save code that writes leftGazeXY and leftGazeUV into its rows keeps reading the same fields. A test should pin all four combinations of found flags, for XY and UV alike, using different left and right values so that a swapped eye shows up.

@@ -77,6 +77,21 @@
 	}
 
 	/// <summary>
+	/// Gaze of both eyes as one point, for records built by the two-eye constructor only: the
+	/// midpoint when both eyes were found, the found eye's value when one was, else the sentinel.
+	/// These are methods so that the result is not written into each record.
+	/// </summary>
+	public Vector2 GetCombinedGazeXY()
+	{
+		return CombineEyes(leftGazeXY, rightGazeXY);
+	}
+
+	public Vector2 GetCombinedGazeUV()
+	{
+		return CombineEyes(leftGazeUV, rightGazeUV);
+	}
+
+	/// <summary>
 	/// Eyelid distances, found flags, dataQuality and camera pose are copied whether or not an eye
 	/// was found. For example, with leftFound false and rightFound true, leftGazeXY becomes (-100,
 	/// -100) while rightGazeXY is the given rightXY.
@@ -147,6 +162,16 @@
 		}
 	}
 
+	// With neither eye found, left already holds the sentinel.
+	private Vector2 CombineEyes(Vector2 left, Vector2 right)
+	{
+		if (leftFound && rightFound)
+		{
+			return (left + right) * 0.5f;
+		}
+		return rightFound ? right : left;
+	}
+
 	/// <summary>
 	/// Single-eye variant: found comes from oneEyeFound and chooses between the passed xy and uv
 	/// plus the one-eye pupil values, or the sentinels. The left and right fields stay at their
